The yellow mite popup falls out of step with its generator while it is open. Once the collect button is showing, the amount beside it is never read again, so a player who leaves the popup open sees an old number, and a button whose press is refused stays up with nothing changing. The countdown can also appear for a moment with leftover text. The amount and the choice between button and countdown should follow the generator for as long as the popup is open, within a fraction of a second, so players can trust what they see before collecting.

The popup shows either the collect button with an amount, or a countdown. UpdateCollectedAmountText makes that choice: it reads GetTotalGeneratedValue, writes the multiplied total into totalCollectCountText, and then shows the countdown if the total is zero or the button if it is not. That decision is right at the moment it is made. The trouble is what happens afterwards.

Update only does work when nextCollectionTime is active. In that state UpdateNextCollectTime runs every frame, and once the time left is zero or less it reads the amount again. As soon as the total is non-zero the button comes up, nextCollectionTime is hidden, and Update goes quiet. From then on nothing in the frame loop looks at the generator, so the number on screen is a snapshot of the instant the button appeared.

Take a generator holding 40 with a multiplier of 2.5. The popup shows 100. If the generator reaches 48 while the popup stays open, the right figure is 120, but under the present lines it still reads 100. The press goes to the handler's Collect, which probably pays out what the generator holds by then, so the player gets a different sum from the one displayed. I have not confirmed how Collect computes its payout, but the label is wrong either way.

The same gap affects the choice of control. If the total drops to zero by some route other than this button, the button stays up. A press then asks CanCollect, and if that says no, the method ends without touching the view. The existing comment describes a refused press as doing nothing, and from the player's side that is a dead button that gives no hint of what changed.

The natural fix is to let Update follow the generator in both states. The simplest version calls UpdateCollectedAmountText every frame whenever the countdown is hidden. I would rather not do that, because it formats a new string each frame for a number nobody can read that fast. Remembering the last total and formatting only on a change is another option, but it needs a field whose type must match what GetTotalGeneratedValue returns, and the code here only ever holds that value in a var. A short interval avoids both problems, so I settle on a reading every quarter of a second.

The interval counts down with Time.unscaledDeltaTime, since the label should keep moving even if the game lowers its time scale behind a popup. UpdateCollectedAmountText resets the wait itself, so any refresh, whether from a collect or from the poll, restarts the interval and no redundant reading follows straight after. With frames of 0.1 seconds, the wait goes from 0.25 to 0.15, then 0.05, then below zero, so the third frame refreshes the label. In the example above, 100 becomes 120 at the first reading after the total reaches 48.

There is one hazard in widening Update. At present, a popup whose countdown object is inactive never touches content from the frame loop. An unconditional else branch would do so even before InitContent has supplied the content, or when no amount was ever displayed, and could hit a null reference. So I keep a flag, amountShown, which stays false until UpdateCollectedAmountText has completed its first reading, and the new branch waits for it. The countdown branch keeps the condition it has now.

For the refused press I turn the check round: when CanCollect is false, the method refreshes the view, and otherwise the existing collect path runs. With an empty generator this swaps the button for the countdown immediately instead of waiting for the next reading. If the handler refuses while the total is still non-zero, the button remains and only the number is brought up to date. I considered choosing the visible control by CanCollect instead of by the total, but that changes when the button appears, and the rules behind CanCollect belong to the handler.

The countdown has a smaller form of the same fault. The empty branch activates nextCollectionTime without writing nextCollectionTimeText, so until UpdateNextCollectTime next runs the object holds whatever text it had before. After a collect that is most likely the tail end of the previous countdown. Writing the time in the branch that shows the countdown closes that gap.

Calling UpdateNextCollectTime from that branch would be wrong, though. It calls UpdateCollectedAmountText when the time is up, and with a zero total and a finished timer the two would call each other without end. So the piece that reads the time and writes the text becomes TryShowTimeLeft, which returns false when no time is left and never touches the amount. UpdateNextCollectTime refreshes the amount on false, as it does today, while the empty branch ignores the result. In that corner case the old text stays until the generator produces something, which is also how the present lines behave.

The null test on nextCollectionTime in the old else-if goes away with this. Update reads nextCollectionTime.activeSelf before it gets there, so a missing object would already have failed, and the test protects nothing. The header comment says polling happens while the countdown shows, which would now be only half the story, so it has to describe both states. The public methods and the Content type keep their shape, and the location handler that spawns the popup with a Content needs no change.

A test should open the popup with a total of 40 and a multiplier of 2.5, raise the total to 48, let more than a quarter of a second pass, and expect the label for 120. It should also empty the generator behind the popup and check that the countdown replaces the button, both after the interval and immediately on a refused press. A last case worth pinning is a zero total with no time left, which must return normally and show the button once the total becomes non-zero.

@@ -4,8 +4,10 @@
  * description, collectable amount and upgrade info, then queues the first-time-user actions for
  * opening. Only one of the collect button and the countdown is shown at a time, chosen by whether
  * the generator holds anything. While the countdown shows, Update polls the generator every frame
- * and refreshes the amount once the timer reaches zero. Upgrading is handed to the location
- * handler, and the view is refreshed in OnUpgraded.
+ * and refreshes the amount once the timer reaches zero. While the collect button shows, Update
+ * reads the amount again at a short interval, so the display follows the generator for as long as
+ * the popup is open. Upgrading is handed to the location handler, and the view is refreshed in
+ * OnUpgraded.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +32,14 @@
 
         private static readonly string POPUP_SCENE_NAME = "MapYellowMiteGeneratorLocationPopup";
 
+        // Seconds between two readings of the generator while the collect button is shown.
+        private static readonly float AMOUNT_REFRESH_INTERVAL = 0.25f;
+
+        // False until the amount has been shown once, so that Update does not read the generator
+        // before there is content to read it from.
+        private bool amountShown;
+        private float timeToAmountRefresh;
+
         public class Content : PopupBase.Content
         {
             public MapLocation mapLocation;
@@ -58,6 +68,10 @@
             {
                 UpdateNextCollectTime();
             }
+            else if (amountShown)
+            {
+                UpdateShownAmount();
+            }
         }
 
         protected override void InitContent(PopupBase.Content content)
@@ -80,9 +94,13 @@
 
         public void OnCollectButtonPressed()
         {
-            // Collection is checked again with the handler, so a press that is no longer valid
-            // does nothing.
-            if (content.locationHandler.CanCollect())
+            // Collection is checked again with the handler. A press that is no longer valid
+            // collects nothing and only brings the display up to date.
+            if (!content.locationHandler.CanCollect())
+            {
+                UpdateCollectedAmountText();
+            }
+            else
             {
                 content.locationHandler.Collect();
                 // Refreshing after Collect lets the display fall back to the countdown when the
@@ -127,12 +145,18 @@
             // 40 generated with a multiplier of 2.5 shows 100.
             totalCollectCountText.text = Big.FormatShort( multiplier * totalAmount, "0.00" );
 
+            // Every refresh restarts the wait for the next one.
+            amountShown = true;
+            timeToAmountRefresh = AMOUNT_REFRESH_INTERVAL;
+
             // An empty generator hides the collect button and shows the countdown, which makes
-            // Update start polling the timer.
+            // Update start polling the timer. The time is written here as well, so the countdown
+            // does not appear with the text of an earlier one.
             if (totalAmount == 0)
             {
                 collectButton.gameObject.SetActive(false);
                 nextCollectionTime.SetActive(true);
+                TryShowTimeLeft();
             }
             else
             {
@@ -141,20 +165,42 @@
             }
         }
 
+        private void UpdateShownAmount()
+        {
+            // Unscaled time keeps the amount moving even when the game behind the popup is slowed
+            // down or stopped.
+            timeToAmountRefresh -= Time.unscaledDeltaTime;
+
+            if (timeToAmountRefresh <= 0f)
+            {
+                UpdateCollectedAmountText();
+            }
+        }
+
         private void UpdateNextCollectTime()
         {
-            var timeLeftToCollect = content.locationHandler.resourceGenerator.GetTimeLeftToCollect();
-
             // When the timer is done, the amount is read again, so the button appears as soon as
             // something has been generated.
+            if (!TryShowTimeLeft())
+            {
+                UpdateCollectedAmountText();
+            }
+        }
+
+        // Writes the time left into the countdown. Returns false, leaving the text alone, when the
+        // timer is done. It must not refresh the amount itself, because UpdateCollectedAmountText
+        // calls it.
+        private bool TryShowTimeLeft()
+        {
+            var timeLeftToCollect = content.locationHandler.resourceGenerator.GetTimeLeftToCollect();
+
             if (timeLeftToCollect.TotalSeconds <= 0)
             {
-                UpdateCollectedAmountText();
-            }
-            else if (nextCollectionTime != null)
-            {
-                nextCollectionTimeText.text = StringUtils.FormatTimerText(timeLeftToCollect);
-            }
+                return false;
+            }
+
+            nextCollectionTimeText.text = StringUtils.FormatTimerText(timeLeftToCollect);
+            return true;
         }
     }
 }
